CSV export of sky map points always formats numbers and dates with the machine's current culture. Files written on machines with different regional settings therefore differ, for example "0,5" versus "0.5". Callers should be able to choose the culture the export uses, such as invariant, while the current output stays available unchanged.

Today `SerializeToCSV` builds each row by string concatenation: `Time + ";" + PlaneAngle + ";" + ...`. Each concatenation calls the parameterless `ToString()` of the `DateTime`, `double` or `int`, so the current thread culture decides the decimal separator and the date layout. The comment above the row says so. A `Value` of 0.5 is written as "0.5" under en-US and as "0,5" under de-DE. The date in the first column changes shape too. The same data exported on two machines therefore gives two different files. Anything that parses them later has to guess the culture.

The natural fix is an overload that takes an `IFormatProvider` and formats every column with it. The existing single-argument method then delegates with `CultureInfo.CurrentCulture`. I prefer this to switching the existing method to invariant formatting. The GUI export probably relies on the current behaviour, so today's files must look exactly as they do now. I also leave the header and the ';' separator alone. A separator option would change the column layout that `HeadForSerialization` promises, and the separator is not the cause of the drift.

For the old call path to stay byte-identical, the formatting has to match. `DateTime.ToString(provider)` uses the same "G" pattern as `ToString()`. `double.ToString(provider)` and `int.ToString(provider)` use the general format as well. So passing `CultureInfo.CurrentCulture` reproduces the concatenated output exactly. Passing a null provider also falls back to the current culture, so it needs no guard. Columns that come out as NaN or Infinity, such as `AbsoluteError` with zero patterns, are now written with the provider's symbols, which for the current culture are the same as before. The file needs a `System.Globalization` import. The comment on the row has to move to the new overload and mention the provider instead of the current culture.

A test should serialise a point with `Value` 0.5 and `StandardDeviation` 2 with 4 patterns using `CultureInfo.InvariantCulture`. It should expect "0.5" and an absolute error of "1" no matter the thread culture. A second test should check that the single-argument call under de-DE still writes "0,5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace OpticalDiskExpAnalyzer.DataStreaming
@@ -92,14 +93,21 @@
 
         public void SerializeToCSV(TextWriter writer)
         {
-            // Column order must match HeadForSerialization. Values are joined with ';' using
-            // current-culture number and date formatting.
-            writer.WriteLine(Time + ";"
-                             + PlaneAngle + ";"
-                             + Value + ";"
-                             + StandardDeviation + ";"
-                             + CatchedPatternsPerPoint + ";"
-                             + AbsoluteError);
+            // Uses current-culture number and date formatting.
+            SerializeToCSV(writer, CultureInfo.CurrentCulture);
+        }
+
+        public void SerializeToCSV(TextWriter writer, IFormatProvider provider)
+        {
+            // Column order must match HeadForSerialization. Values are joined with ';' and
+            // formatted with the given provider, e.g. CultureInfo.InvariantCulture for files
+            // that are read on machines with other regional settings.
+            writer.WriteLine(Time.ToString(provider) + ";"
+                             + PlaneAngle.ToString(provider) + ";"
+                             + Value.ToString(provider) + ";"
+                             + StandardDeviation.ToString(provider) + ";"
+                             + CatchedPatternsPerPoint.ToString(provider) + ";"
+                             + AbsoluteError.ToString(provider));
         }
 
         public double AbsoluteError
